The launcher always keeps its data in the per-user default folder, and nothing lets anyone change that. Tests and portable setups cannot point it at a scratch folder. The test suite's call that wipes user data deletes the real data folder of whoever runs it. I want the launcher to honour an absolute folder given in the BRIROVIO_DATA_ROOT environment variable, both when it starts and when user data is removed. Unusable values, such as relative paths or a bare drive or filesystem root, should fall back to the default and be noted in the log.

Today the data root comes from `LauncherPaths.DefaultRoot()`, and it is read in two separate places. `Create` wraps it in `new LauncherPaths(...)`, creates the directories and opens the log there. `RemoveUserData` reads it again and deletes that folder recursively. Both calls are hard-wired, so a process cannot be pointed anywhere else. The test suite calls `AppHost.RemoveUserData()`, and because of that hard-wiring the call reaches the real per-user data of the machine running the tests, including installed builds and saved sessions. Portable or side-by-side installs have the same limit: two copies of the launcher always share one folder.

The fix belongs in this class, because it is where the root is chosen. I want one private resolver that both `Create` and `RemoveUserData` call, so they can never disagree about which folder they mean. Two separate reads of the environment could drift if one of them were changed later. If `RemoveUserData` kept `DefaultRoot()` while `Create` honoured the variable, the wipe would hit the wrong folder, and with a delete that is the worst possible mismatch.

The source is an environment variable, BRIROVIO_DATA_ROOT. This file already reads the environment, since the self-updater feed is built from `Environment.GetEnvironmentVariable`. An environment variable also reaches the uninstall callback and the test host, and neither of them goes through `LaunchOptions`. I keep the name in a public constant so tests can set it without repeating the literal. A setting inside the settings store would not work, because that store lives under the root it would have to choose.

Validation matters because the same value decides what `RemoveUserData` deletes with `Directory.Delete(root, true)`. A relative path would resolve against whatever working directory the launcher happened to start in, so I accept only paths for which `Path.IsPathFullyQualified` is true. On Windows that also rules out drive-relative forms such as "C:dados". I also refuse any value that normalises to its own path root, meaning a drive, "/", or a bare UNC share. Pointing the launcher at one of those would make uninstall try to wipe a whole volume. A blank or whitespace-only value counts as unset. Surrounding whitespace is trimmed before checking, because a stray space pasted into the variable should not make the path fail validation.

A refused value should not be silent. The resolver hands the raw refused text back through an out parameter. `Create` writes it to the log right after the existing "abriu" line, so the log is already open and the "dados em" line shows the root actually used. `RemoveUserData` discards the out value. It swallows its errors by design and has no log to write to.

Two examples. With the variable unset, both the current code and the new code use `DefaultRoot()`, and the log line reads as before. With BRIROVIO_DATA_ROOT set to "C:\temp\briro\", the current code ignores it entirely. The new code accepts it, normalises it with `Path.GetFullPath`, and trims the trailing separator. It then builds `LauncherPaths` on "C:\temp\briro" and logs "dados em C:\temp\briro", and a later `RemoveUserData` deletes that folder and not the per-user one. With the value "dados" or "C:\", the new code falls back to the default and also logs that BRIROVIO_DATA_ROOT was ignored, quoting the value.

Callers keep working as they are. `Bootstrapper` still calls `Create(options)`, `SelfTest` still reads `Version`, and the uninstall callback in `Program` still calls `RemoveUserData()` with the same signature. The only behaviour change appears when the variable is set. One consequence is deliberate and I want it written down: if the uninstall process inherits the variable, it wipes the override folder. That matches "the data this launcher used". The header comment describes a single data root, and I extend it to say where that root comes from. The `RemoveUserData` summary gains a sentence saying that it follows the same resolution as `Create`.

I leave `LauncherPaths.DefaultRoot()` untouched. It is defined elsewhere, other code may rely on it, and it stays the fallback. I also leave the read-only clearing loop in `RemoveUserData` alone. It works on whatever root it receives, and the override does not change why builds/ needs that pass.

Tests should pin down several cases. A temporary absolute folder in the variable makes `Create` place its files there. `RemoveUserData` deletes that folder and leaves the default root untouched. A relative value, a whitespace-only value and a filesystem root each fall back to the default, and the non-blank refused ones produce the "ignorado" log line. The existing test that calls `RemoveUserData` becomes safe once it sets the variable to a scratch folder before running.

One detail to double-check is the root comparison. On Windows, `Path.GetPathRoot` and `Path.GetFullPath` both return "C:\" for "C:\" and for "C:\.", so the equality catches both. On Unix, "/" maps to "/". I compare ordinally and ignore case, which is what Windows drive letters need and is harmless elsewhere. `Path.TrimEndingDirectorySeparator` never strips the separator from a root, and roots have already been refused by that point, so the trimmed result is always a real folder path.

@@ -1,5 +1,6 @@
 /*
- * Builds the launcher's object graph from one data root. Paths are created and the log opened
+ * Builds the launcher's object graph from one data root, the per-user default unless the
+ * BRIROVIO_DATA_ROOT variable names an absolute folder. Paths are created and the log opened
  * first, then a single HttpClient is shared by the API client and the build installer, and the
  * server address read from saved settings is handed to the API, the browser login callback and the
  * returned Host. A self-updater is added unless the options turn it off. The class also supplies
@@ -27,6 +28,11 @@
 /// </summary>
 public static class AppHost
 {
+    /// <summary>
+    /// Variável de ambiente que troca a pasta de dados, para testes e instalações portáteis.
+    /// </summary>
+    public const string DataRootVariable = "BRIROVIO_DATA_ROOT";
+
     public static string Version
     {
         get
@@ -43,12 +49,17 @@
 
     public static Host Create(LaunchOptions options)
     {
-        var paths = new LauncherPaths(LauncherPaths.DefaultRoot());
+        var paths = new LauncherPaths(DataRoot(out var rejectedRoot));
         // The directories exist before the log, the settings store and the session store are built
         // on them.
         paths.EnsureCreated();
         var log = LauncherLog.Create(paths);
         log.Write($"launcher {Version} abriu (dados em {paths.Root})");
+        if (rejectedRoot is not null)
+        {
+            // O valor recusado fica no log: sem isto a troca de pasta some sem aviso.
+            log.Write($"{DataRootVariable} ignorado: \"{rejectedRoot}\" não é uma pasta absoluta válida");
+        }
 
         var http = CreateHttp();
         var settingsStore = new SettingsStore(paths);
@@ -120,14 +131,43 @@
     }
 
     /// <summary>
+    /// Resolves the data root. A non-blank BRIROVIO_DATA_ROOT that is fully qualified and is not a
+    /// drive or filesystem root wins; otherwise the per-user default is used, and a refused value
+    /// comes back in <paramref name="rejected"/> so it can be logged.
+    /// </summary>
+    private static string DataRoot(out string? rejected)
+    {
+        rejected = null;
+        var custom = Environment.GetEnvironmentVariable(DataRootVariable);
+        if (string.IsNullOrWhiteSpace(custom))
+        {
+            return LauncherPaths.DefaultRoot();
+        }
+        var value = custom.Trim();
+        // Caminho relativo dependeria da pasta de onde o launcher abriu.
+        if (Path.IsPathFullyQualified(value))
+        {
+            var full = Path.GetFullPath(value);
+            // A raiz do disco nunca vira pasta de dados: o RemoveUserData apagaria o disco todo.
+            if (!string.Equals(Path.GetPathRoot(full), full, StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.TrimEndingDirectorySeparator(full);
+            }
+        }
+        rejected = custom;
+        return LauncherPaths.DefaultRoot();
+    }
+
+    /// <summary>
     /// Deletes the data root recursively. A missing root returns at once, and IO or access errors
-    /// are swallowed, so a partial delete ends silently.
+    /// are swallowed, so a partial delete ends silently. The root is resolved the same way as in
+    /// Create, so BRIROVIO_DATA_ROOT also redirects the wipe.
     /// </summary>
     public static void RemoveUserData()
     {
         try
         {
-            var root = LauncherPaths.DefaultRoot();
+            var root = DataRoot(out _);
             if (!Directory.Exists(root))
             {
                 return;
